The open-inventory dialog's status message does not match the list it sits with. It counts analyses that the list leaves out because a pending replacement stands in for them, pads the line with zero counts, writes "1 pending replacements", and shows a blank list for an empty catalog. Make it count exactly the rows listed, name only groups that exist, use correct singulars, and say how many pending removals still have data. An empty catalog should say so and hide the list. Show when a read is running, restore the earlier message if it is cancelled, and after a failed read say when older rows remain.

The catalog load does two things with what it reads: it builds the rows of the choice list, and it writes a one-line message of counts. The two are derived separately. The rows come from a query that leaves out any entry whose InventoryId matches a replacement's IncomingId, while the message takes data.Entries.Length, which still includes those entries. Whenever a replacement with a matching incoming entry is pending, the message claims more analyses than the list offers.

Take a catalog with three entries, A, B and C, where one pending replacement has C as its incoming side. The list holds A, B and one row under the replacement's previous name, so three rows. The present message reads "3 named analyses · 0 pending removals · 1 pending replacements · 0 unindexed files.", which adds up to four things. C is counted once as an analysis and again as a replacement. With the new lines the same catalog reads "2 named analyses · 1 pending replacement.", and the numbers add up to the rows.

That example shows the other two faults as well. Two of its four groups are zeros that tell the user nothing, and the wording is always plural, so a single replacement is written as "1 pending replacements". An empty catalog is worse: the list is made visible with nothing in it, beside a line of four zeros. Under the new lines the list stays hidden in that case and the message is simply "The catalog is empty."

The narrow fix would be to subtract the matching entries from the first count, or to repeat the filter beside the message. I do not want that, because it leaves two derivations of the same fact, and the next change to the query could separate them again. Counting the finished rows removes the possibility. So the query result goes into a local, that array becomes the ItemsSource, and the same array is handed to DescribeListedChoices. The message then cannot mention a row that is not there or miss one that is.

Counting from rows means each row has to reveal its group. The four constructor calls already make this possible: a replacement row carries only a replacement, a removal row carries both an entry and a pending record, an ordinary analysis carries only an entry, and an unindexed name carries none of them. The order of the tests matters for the removal row. If the entry were tested first, every pending removal would be counted as a named analysis, so the replacement and pending records are looked at before it. I leave a comment there because the order looks arbitrary otherwise.

Going through the rows also lets the message say something the present one leaves out. A pending record has PayloadPresent, and removals with and without their data are different situations for the user. I add a bracketed count when at least one has it. Two pending removals, one of them with a payload, come out as "2 pending removals (1 with data still present)." Today the removal part is just "2 pending removals". When none has a payload the bracket is left out, in keeping with the rule that zero counts are not shown.

The states around a successful read need the same care. The load sets the loading flag and disables browse, but the message keeps its previous text, so during a reload old counts sit there while HasReplacement, for one, answers false. I set the message to "Reading the catalog…" at that point. This creates an obligation that does not exist now: the cancellation handler is empty, and it would leave that text standing if a read were cancelled with the dialog still open. So I keep the earlier text in a local and put it back in that handler.

Failure has a quieter gap. When the read throws, the rows from an earlier read stay in place, and the message only says the catalog is unavailable. A user can reasonably wonder whether the rows are current. I add that the list still shows the last catalog read, but only if the list is visible. Visibility is the right test because the new success path turns it on only when there are rows: after an empty catalog, or before any successful read, there is nothing old to explain. The list presumably starts hidden, since the load is what turns it on; that is worth checking where the control is built.

I join that remark with the same dot separator the counts use, not as a new sentence. The text before it comes from an exception message, which may or may not end in a full stop, and a separator reads properly either way. The prefix "Catalog unavailable: " and the 400-character display limit stay as they are, so the start of the failure text is unchanged.

Cancellation, failure and the finally block now all ask whether the dialog and its view still exist. I give that question one name, CatalogDialogOpen, so that the three answers cannot drift apart. The failure is still remembered through RememberViewCloseFailure before the check, so a failure after closing is recorded as it is today and only the display is skipped. Browse is re-enabled under the same condition as before.

The query keeps its order and its filter, so the rows themselves are the same objects in the same sequence, and no member that other code can call changes its signature. Numbers keep the N0 format, so 1234 rows still show with the culture's group separator. What does change is text: anything that compares the whole summary, probably at most a test, would need the new wording. Plural groups keep the words they have now.

A test should pin the replacement case first, checking that the counts add up to the number of rows. After that I want one removal with a payload, to prove it is not counted as an analysis and reads "1 pending removal (1 with data still present)."; an empty catalog, with the list hidden; and an unindexed name alone, giving "1 unindexed file." Two sequence cases complete it: a good read followed by a failing one keeps the rows and mentions them, and a cancelled read with the dialog open brings the earlier message back.

@@ -1,6 +1,7 @@
 /*
  * Backs the open-inventory dialog: its checks enable commands from the selected catalog choice and
- * the loading flag, and the catalog load fills the choice list. The add and load calls hand this
+ * the loading flag. The catalog load fills the choice list and words the status message from the
+ * rows it lists, so the two always agree. The add and load calls hand this
  * state's filename and entry to the window and view. ComparisonAddition collects what a comparison
  * session needs and passes it to the window in one call.
  */
@@ -47,6 +48,12 @@
 
             internal bool HasReplacement() => !opening.loading && SelectedChoice()?.Replacement is not null;
 
+            /// <summary>
+            /// False once the dialog or its view is gone; a catalog read that ends after that must
+            /// not touch the controls.
+            /// </summary>
+            private bool CatalogDialogOpen() => !opening.closed && !opening.request.view._disposed;
+
             internal Task<AnalysisDatasetExplorer> AddSavedAsync(CancellationToken token) =>
                 opening.request.view._window.AddSavedIndexedSessionAsync(opening.request.view._services, filename, entry, token);
 
@@ -66,6 +73,9 @@
                 // Browse stays disabled until the finally block turns it back on, and only if the
                 // dialog and view still exist.
                 opening.loading = true; browse.IsEnabled = false;
+                // Kept so that a cancelled read can put back what the dialog said before it.
+                var earlierMessage = message.Text;
+                message.Text = "Reading the catalog…";
                 try
                 {
                     var data = await opening.request.view.ReadInventoryCatalogAsync(opening.cancel.Token);
@@ -78,26 +88,70 @@
                     // An entry whose InventoryId matches a replacement's IncomingId is left out
                     // here and listed once, under the replacement's previous name. Pending
                     // deletions, replacements and unindexed names follow in that order.
-                    choices.ItemsSource = data.Entries.Where(entry =>
+                    var listed = data.Entries.Where(entry =>
                             !data.PendingReplacements.Any(p => p.IncomingId == entry.InventoryId))
                         .Select(entry => new InventoryChoice(entry.Name, entry, null, null))
                         .Concat(data.PendingDeletions.Select(p => new InventoryChoice(p.Entry.Name, p.Entry, p, null)))
                         .Concat(data.PendingReplacements.Select(p => new InventoryChoice(p.Previous.Name, null, null, p)))
                         .Concat(data.UnindexedNames.Select(text => new InventoryChoice(text, null, null, null))).ToArray();
-                    choices.IsVisible = true;
-                    // N0 adds group separators, so 1234 shows as "1,234" in that format.
-                    message.Text = $"{data.Entries.Length:N0} named analyses · {data.PendingDeletions.Length:N0} pending removals · {data.PendingReplacements.Length:N0} pending replacements · {data.UnindexedNames.Length:N0} unindexed files.";
+                    choices.ItemsSource = listed;
+                    // With nothing to choose from, the message alone tells the user so.
+                    choices.IsVisible = listed.Length > 0;
+                    message.Text = DescribeListedChoices(listed);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // The list is untouched, so the earlier message describes it again.
+                    if (CatalogDialogOpen()) message.Text = earlierMessage;
+                }
                 catch (Exception error) when (Expected(error))
                 {
                     opening.request.view.RememberViewCloseFailure(error);
                     // The failure is recorded even after close, but it is shown only while the
                     // dialog is open.
-                    if (!opening.closed && !opening.request.view._disposed)
-                        message.Text = "Catalog unavailable: " + AnalysisNames.Display(error.Message, 400, false);
+                    // A visible list comes from an earlier read, and the message says so.
+                    if (CatalogDialogOpen())
+                        message.Text = "Catalog unavailable: " + AnalysisNames.Display(error.Message, 400, false) +
+                            (choices.IsVisible ? " · the list still shows the last catalog read." : "");
                 }
-                finally { opening.loading = false; if (!opening.closed && !opening.request.view._disposed) browse.IsEnabled = true; }
+                finally { opening.loading = false; if (CatalogDialogOpen()) browse.IsEnabled = true; }
+            }
+
+            /// <summary>
+            /// Words the status message from the listed rows, not from the catalog, so its counts
+            /// add up to the length of the list. Groups without a row are left out.
+            /// </summary>
+            private static string DescribeListedChoices(InventoryChoice[] listed)
+            {
+                if (listed.Length == 0) return "The catalog is empty.";
+                int analyses = 0, removals = 0, removalsWithData = 0, replacements = 0, unindexed = 0;
+                foreach (var choice in listed)
+                {
+                    // A pending removal carries its entry too, so the pending records are tested
+                    // before the entry.
+                    if (choice.Replacement is not null) replacements++;
+                    else if (choice.Pending is not null)
+                    {
+                        removals++;
+                        if (choice.Pending?.PayloadPresent ?? false) removalsWithData++;
+                    }
+                    else if (choice.Entry is not null) analyses++;
+                    else unindexed++;
+                }
+
+                var parts = new List<string>();
+                var withData = removalsWithData == 0 ? "" : $" ({removalsWithData:N0} with data still present)";
+                AddPart(analyses, "named analysis", "named analyses");
+                AddPart(removals, "pending removal" + withData, "pending removals" + withData);
+                AddPart(replacements, "pending replacement", "pending replacements");
+                AddPart(unindexed, "unindexed file", "unindexed files");
+                return string.Join(" · ", parts) + ".";
+
+                // N0 adds group separators, so 1234 shows as "1,234" in that format.
+                void AddPart(int count, string one, string many)
+                {
+                    if (count > 0) parts.Add($"{count:N0} {(count == 1 ? one : many)}");
+                }
             }
         }
 
